The fund slots, their Lux counterparts and the ADPTI tax residence entries of a surrender request can only be read one property at a time. Anyone who needs to go through them has to spell out every numbered name and decide alone which slots are empty. The ADPTI bank choice reasons are especially easy to pair with the wrong entry. Make it possible to read each of these three groups as an ordered list of its filled entries, with each entry still telling where it came from. Existing properties and the stored document must stay exactly as they are.

The class is a flat record. Its header says that repeated groups are spelled out as numbered or suffixed properties, and that callers fill, read and copy each slot by name. That suits storage, since each property name is also an element name, but it makes reading awkward. There is no way to ask which funds a request contains; one can only ask for FundNameOne, then FundNameTwo, and so on, with the currency, code and amount-or-percent beside each.

The cost shows up in two ways. Any code that prints or checks the fund lines has to write out sixteen property names, and again sixteen with the Lux suffix. It also has to make its own decision about what an empty slot is: null, empty text, a missing name, or a missing amount. Two readers that decide differently probably show different fund lists for the same request, and nothing in the record settles which is right.

The ADPTI entries are worse, because the names themselves mislead. The comment above ADPTIBankChoiceReason2nd already has to warn that this is entry 1 of the 2nd position, while ADPTIBankChoiceReason22nd is entry 2. By the same rule ADPTIBankChoiceReason2 is entry 2 of the position with no suffix. A wrong pairing here compiles without complaint and yields a plausible string, so it is the sort of mistake that goes unnoticed.

The obvious alternative is to replace the numbered properties with real collections. I reject that. It would change the stored shape of every document, and with the driver told to ignore extra elements, older documents would load with their numbered values silently dropped. It would also break whatever code assigns these properties today. The flat properties have to remain the only stored form, and the lists have to be derived from them.

So I add three reading methods: GetFundLines, GetFundLinesLux and GetADPTITaxResidences. I prefer methods to get-only properties on purpose. The driver maps members, not methods, so there is no question of a list ending up in the document, and no ignore attribute is needed. The same should hold for any other serializer that walks public properties. A method also signals that the list is built at the time of the call.

Each result item is a small read-only type. FundLine carries the slot number and the four strings; TaxResidenceEntry carries a position, an entry number, the country, the TIN, the unavailable option and the reason. Neither has setters, and their constructors are internal. If the items were mutable, someone would sooner or later change a line in the list and expect the request to follow. Writing stays with the named properties, and the header comment should say so.

The number on each item matters because empty slots are skipped. Take a request where FundNameOne is "Alpha" with CurrencyOne "EUR", the second slot is untouched, and FundNameThree is "Gamma" with AmountOrPercentThree "40". Today a reader gets those values only by naming each property, and sees null from FundNameTwo. With GetFundLines the result has two items: Slot 1 with "Alpha" and "EUR", and Slot 3 with "Gamma" and "40". The gap can still be recognised, and a message can still refer to the third slot.

For the tax residences, take a request where the only ADPTI values are ADPTIBankChoiceReason2nd set to "pending" and ADPTIFirstDeclarantTaxResidenceCountryTwo2nd set to "France". Someone reading quickly could easily put the two together as one entry. GetADPTITaxResidences returns two items: Position 2, Entry 1 with Reason "pending" and a null Country, and Position 2, Entry 2 with Country "France" and a null Reason. The pairing is written down once, next to the fields it belongs to, and nobody has to work it out again.

I considered giving that method a position argument so that it would return the entries of one position. That raises the question of what to do for 0 or 5, and it forces a caller who wants everything to loop from outside. A flat list ordered by position and then by entry avoids an error path altogether, and filtering on Position takes one short expression when only one position is wanted.

What counts as filled needs a definite rule. I treat an item as filled when any of its strings holds something other than white space. Requiring a fund name would be stricter, but it would hide a slot that has a code and an amount and no name, and that is precisely the half-completed line a reader needs to see. The consequence is that a slot holding only a currency is returned too. If some form fills in currencies ahead of time, which still has to be checked, its readers will get those lines and can filter them.

The values themselves are passed through untouched. Trimming or parsing an amount would give the list a different answer from the property, and the record accepts any text. White space is considered only when deciding whether the item appears at all. A null string in a partly filled slot stays null in the item, so a reader can still distinguish it from empty text.

The unsuffixed and Lux fund sets get separate methods rather than one method that joins them. They are independent groups with the same slot numbers, and a joined list would contain two items with Slot 1 and no means of telling them apart. They can share the FundLine type because the shape is identical. The TIN confirmation bools stay out of TaxResidenceEntry, because there is one per position rather than one per entry, and repeating it on each item would suggest otherwise.

The header comment becomes false in two places, since the class now has a little behaviour and these groups no longer have to be read by name, so it needs rewording. It also names policyholders and controlling persons as repeated groups. I leave those as they are: their entries have other shapes, and each deserves its own decision about what filled means. The header should therefore say plainly that the remaining groups are still read by name. The types need System.Collections.Generic and System.Linq, both from the standard library.

A test should give every one of the thirty-two fund strings and the sixty-four ADPTI strings a distinct value and check that each lands in the right item, since a swapped name is the likeliest fault and the compiler cannot catch it. It should also cover a fresh request returning empty lists, a gap in the middle, a slot with only spaces being skipped, and a slot with only a code being kept. Lastly, it should serialize a request and confirm that no element for the lists appears. A list obtained before a later assignment keeps its old values, and that is worth pinning too.

@@ -1,13 +1,17 @@
 /*
- * Holds one surrender request as a flat MongoDB-mapped record, with no behaviour of its own. Each
- * member is a public auto-property, so values are stored exactly as they are assigned and read
- * back unchanged. Repeated groups, such as fund lines, tax residences, policyholders and
- * controlling persons, are spelled out as separate numbered or suffixed properties rather than
- * collections. Callers therefore fill, read and copy each slot by name.
+ * Holds one surrender request as a flat MongoDB-mapped record. Each stored member is a public
+ * auto-property, so values are stored exactly as they are assigned and read back unchanged.
+ * Repeated groups, such as fund lines, tax residences, policyholders and controlling persons, are
+ * spelled out as separate numbered or suffixed properties rather than collections. Callers
+ * therefore fill and copy each slot by name. For reading, GetFundLines, GetFundLinesLux and
+ * GetADPTITaxResidences return the filled slots of their group as a list. They are methods, so
+ * the driver does not store their results. The remaining groups are still read by name.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -77,6 +81,21 @@
         public string CurrencyFour { get; set; }
         public string CodeFour { get; set; }
         public string AmountOrPercentFour { get; set; }
+        /// <summary>
+        /// Returns the filled fund slots in slot order. Empty slots are left out, and each line
+        /// keeps its slot number, so a gap stays recognisable. The list is a copy made on each
+        /// call: later assignments to the fund properties do not change it.
+        /// </summary>
+        public IReadOnlyList<FundLine> GetFundLines()
+        {
+            return new[]
+            {
+                new FundLine(1, FundNameOne, CurrencyOne, CodeOne, AmountOrPercentOne),
+                new FundLine(2, FundNameTwo, CurrencyTwo, CodeTwo, AmountOrPercentTwo),
+                new FundLine(3, FundNameThree, CurrencyThree, CodeThree, AmountOrPercentThree),
+                new FundLine(4, FundNameFour, CurrencyFour, CodeFour, AmountOrPercentFour)
+            }.Where(line => line.IsFilled).ToList();
+        }
         public string ReasonForTheSurrender { get; set; }
         /// <summary>
         /// These are the bank details for the payout. The class keeps a parallel set with the Lux
@@ -302,7 +321,8 @@
         /// <summary>
         /// The reason fields join the entry number and position suffix directly. For example,
         /// ADPTIBankChoiceReason22nd is entry 2 of the 2nd position, and ADPTIBankChoiceReason2nd
-        /// is entry 1 of the 2nd position, not entry 2.
+        /// is entry 1 of the 2nd position, not entry 2. GetADPTITaxResidences returns each reason
+        /// already paired with its entry.
         /// </summary>
         public string ADPTIBankChoiceReason2nd { get; set; }
         public bool ADPTIPolicyholderTINConfirmation2nd { get; set; }
@@ -468,6 +488,49 @@
         public string ADPTIFirstDeclarantTINUnavailableOptionFour4th { get; set; }
         public string ADPTIBankChoiceReason44th { get; set; }
         /// <summary>
+        /// Returns the filled ADPTI tax residence entries of all four positions, ordered by
+        /// position and then by entry. Empty entries are left out. The TIN confirmation bools exist
+        /// once per position, not per entry, so they are not part of the result.
+        /// </summary>
+        public IReadOnlyList<TaxResidenceEntry> GetADPTITaxResidences()
+        {
+            return new[]
+            {
+                new TaxResidenceEntry(1, 1, ADPTIFirstDeclarantTaxResidenceCountryOne, ADPTIFirstDeclarantTINOne,
+                    ADPTIFirstDeclarantTINUnavailableOptionOne, ADPTIBankChoiceReason),
+                new TaxResidenceEntry(1, 2, ADPTIFirstDeclarantTaxResidenceCountryTwo, ADPTIFirstDeclarantTINTwo,
+                    ADPTIFirstDeclarantTINUnavailableOptionTwo, ADPTIBankChoiceReason2),
+                new TaxResidenceEntry(1, 3, ADPTIFirstDeclarantTaxResidenceCountryThree, ADPTIFirstDeclarantTINThree,
+                    ADPTIFirstDeclarantTINUnavailableOptionThree, ADPTIBankChoiceReason3),
+                new TaxResidenceEntry(1, 4, ADPTIFirstDeclarantTaxResidenceCountryFour, ADPTIFirstDeclarantTINFour,
+                    ADPTIFirstDeclarantTINUnavailableOptionFour, ADPTIBankChoiceReason4),
+                new TaxResidenceEntry(2, 1, ADPTIFirstDeclarantTaxResidenceCountryOne2nd, ADPTIFirstDeclarantTINOne2nd,
+                    ADPTIFirstDeclarantTINUnavailableOptionOne2nd, ADPTIBankChoiceReason2nd),
+                new TaxResidenceEntry(2, 2, ADPTIFirstDeclarantTaxResidenceCountryTwo2nd, ADPTIFirstDeclarantTINTwo2nd,
+                    ADPTIFirstDeclarantTINUnavailableOptionTwo2nd, ADPTIBankChoiceReason22nd),
+                new TaxResidenceEntry(2, 3, ADPTIFirstDeclarantTaxResidenceCountryThree2nd, ADPTIFirstDeclarantTINThree2nd,
+                    ADPTIFirstDeclarantTINUnavailableOptionThree2nd, ADPTIBankChoiceReason32nd),
+                new TaxResidenceEntry(2, 4, ADPTIFirstDeclarantTaxResidenceCountryFour2nd, ADPTIFirstDeclarantTINFour2nd,
+                    ADPTIFirstDeclarantTINUnavailableOptionFour2nd, ADPTIBankChoiceReason42nd),
+                new TaxResidenceEntry(3, 1, ADPTIFirstDeclarantTaxResidenceCountryOne3rd, ADPTIFirstDeclarantTINOne3rd,
+                    ADPTIFirstDeclarantTINUnavailableOptionOne3rd, ADPTIBankChoiceReason3rd),
+                new TaxResidenceEntry(3, 2, ADPTIFirstDeclarantTaxResidenceCountryTwo3rd, ADPTIFirstDeclarantTINTwo3rd,
+                    ADPTIFirstDeclarantTINUnavailableOptionTwo3rd, ADPTIBankChoiceReason23rd),
+                new TaxResidenceEntry(3, 3, ADPTIFirstDeclarantTaxResidenceCountryThree3rd, ADPTIFirstDeclarantTINThree3rd,
+                    ADPTIFirstDeclarantTINUnavailableOptionThree3rd, ADPTIBankChoiceReason33rd),
+                new TaxResidenceEntry(3, 4, ADPTIFirstDeclarantTaxResidenceCountryFour3rd, ADPTIFirstDeclarantTINFour3rd,
+                    ADPTIFirstDeclarantTINUnavailableOptionFour3rd, ADPTIBankChoiceReason43rd),
+                new TaxResidenceEntry(4, 1, ADPTIFirstDeclarantTaxResidenceCountryOne4th, ADPTIFirstDeclarantTINOne4th,
+                    ADPTIFirstDeclarantTINUnavailableOptionOne4th, ADPTIBankChoiceReason4th),
+                new TaxResidenceEntry(4, 2, ADPTIFirstDeclarantTaxResidenceCountryTwo4th, ADPTIFirstDeclarantTINTwo4th,
+                    ADPTIFirstDeclarantTINUnavailableOptionTwo4th, ADPTIBankChoiceReason24th),
+                new TaxResidenceEntry(4, 3, ADPTIFirstDeclarantTaxResidenceCountryThree4th, ADPTIFirstDeclarantTINThree4th,
+                    ADPTIFirstDeclarantTINUnavailableOptionThree4th, ADPTIBankChoiceReason34th),
+                new TaxResidenceEntry(4, 4, ADPTIFirstDeclarantTaxResidenceCountryFour4th, ADPTIFirstDeclarantTINFour4th,
+                    ADPTIFirstDeclarantTINUnavailableOptionFour4th, ADPTIBankChoiceReason44th)
+            }.Where(entry => entry.IsFilled).ToList();
+        }
+        /// <summary>
         /// This reason is distinct from ReasonForTheSurrender. Both can be filled at once, and
         /// neither overrides the other.
         /// </summary>
@@ -582,6 +645,19 @@
         public string CodeFourLux { get; set; }
         public string AmountOrPercentFourLux { get; set; }
         /// <summary>
+        /// Returns the filled Lux fund slots, under the same rules as GetFundLines.
+        /// </summary>
+        public IReadOnlyList<FundLine> GetFundLinesLux()
+        {
+            return new[]
+            {
+                new FundLine(1, FundNameOneLux, CurrencyOneLux, CodeOneLux, AmountOrPercentOneLux),
+                new FundLine(2, FundNameTwoLux, CurrencyTwoLux, CodeTwoLux, AmountOrPercentTwoLux),
+                new FundLine(3, FundNameThreeLux, CurrencyThreeLux, CodeThreeLux, AmountOrPercentThreeLux),
+                new FundLine(4, FundNameFourLux, CurrencyFourLux, CodeFourLux, AmountOrPercentFourLux)
+            }.Where(line => line.IsFilled).ToList();
+        }
+        /// <summary>
         /// The taxation page flag, TIN input pair repeats for the unprefixed, Second, Third and
         /// Fourth positions. IsFirstNameNotApplicable sits between them and applies once.
         /// </summary>
@@ -614,5 +690,58 @@
         public string SecondSurrenderCar { get; set; }
         public string ThirdSurrenderCar { get; set; }
         public string FourthSurrenderCar { get; set; }
+
+        /// <summary>
+        /// This is a read-only copy of one fund slot, numbered 1 to 4. It is never stored. A slot
+        /// counts as filled when any of its strings holds more than white space, so a line without
+        /// a name can occur.
+        /// </summary>
+        public sealed class FundLine
+        {
+            internal FundLine(int slot, string fundName, string currency, string code, string amountOrPercent)
+            {
+                Slot = slot;
+                FundName = fundName;
+                Currency = currency;
+                Code = code;
+                AmountOrPercent = amountOrPercent;
+            }
+
+            public int Slot { get; }
+            public string FundName { get; }
+            public string Currency { get; }
+            public string Code { get; }
+            public string AmountOrPercent { get; }
+            internal bool IsFilled =>
+                !string.IsNullOrWhiteSpace(FundName) || !string.IsNullOrWhiteSpace(Currency) ||
+                !string.IsNullOrWhiteSpace(Code) || !string.IsNullOrWhiteSpace(AmountOrPercent);
+        }
+
+        /// <summary>
+        /// This is a read-only copy of one tax residence entry. Position and Entry both run from 1
+        /// to 4. It is never stored, and it counts as filled under the same rule as FundLine.
+        /// </summary>
+        public sealed class TaxResidenceEntry
+        {
+            internal TaxResidenceEntry(int position, int entry, string country, string tin, string tinUnavailableOption, string reason)
+            {
+                Position = position;
+                Entry = entry;
+                Country = country;
+                TIN = tin;
+                TINUnavailableOption = tinUnavailableOption;
+                Reason = reason;
+            }
+
+            public int Position { get; }
+            public int Entry { get; }
+            public string Country { get; }
+            public string TIN { get; }
+            public string TINUnavailableOption { get; }
+            public string Reason { get; }
+            internal bool IsFilled =>
+                !string.IsNullOrWhiteSpace(Country) || !string.IsNullOrWhiteSpace(TIN) ||
+                !string.IsNullOrWhiteSpace(TINUnavailableOption) || !string.IsNullOrWhiteSpace(Reason);
+        }
     }
 }
